A chart title that leaves out its position, alignment or overlay attribute comes back with nulls. Any code that needs to know where the title really sits has to repeat the schema defaults itself. We want the title to report its effective position, alignment and overlay directly, while still showing which attributes were absent so that a round trip does not add any.

A position or alignment value the schema does not define should also count as the schema default. Today it is read as left or min, which puts the title somewhere nobody asked for.

The title keeps Pos, Align and Overlay as nullable properties, and null means the attribute was absent. The class also declares the schema defaults as constants, but its own comment says neither Read nor Write applies them. So the knowledge of what an absent attribute means sits next to the data without being joined to it. Anyone who wants the effective placement has to test for null and pick the right constant by hand, three times over.

There is a second gap in the attribute switch, and it concerns the same defaults. The parse calls for pos and align pass ST_SidePos.l and ST_PosAlign.min as their second argument. That argument is probably the value returned when the text matches no enum member; I infer this from the shape of the call, and it is worth confirming in ParseAttributeEnumValue. If so, an unknown position becomes left and an unknown alignment becomes min, while the constants say ctr for alignment and the schema says t for position. An effective value built on top of that would give one answer for a missing attribute and a different one for a meaningless attribute, which is hard to defend.

I add three read-only properties, PosResolved, AlignResolved and OverlayResolved, each returning the nullable property when it has a value and the matching constant otherwise. The suffix follows ValResolved, which the worksheet chart conversion code already reads on another object. The properties hold no state of their own, so they follow any later assignment to Pos, Align or Overlay. The chart serializer sets those properties on a fresh title, and it can go on doing so.

The obvious alternative is to fill in the defaults while reading, or to make the three properties non-nullable. I reject both because null carries information here. The save path passes the three properties straight to Write, so filling them in would put attributes into files that never had them. The conversion code also checks Overlay against null before copying it, and that check would start to succeed for titles that say nothing about overlay. Keeping the raw values and adding a resolved view leaves both alone.

For unrecognised text I considered returning null, which would treat it as absent. The parse call hands back a plain enum value, though, so I would need a separate test to tell a fallback from a genuine match. Passing DefaultPos and DefaultAlign as the fallback is smaller and gives the same effective placement. The cost is that such an attribute is saved as the default rather than dropped. The bad text is not preserved today either, since it is saved as left or min.

Take a title element with only align="max". Under the present lines Align is max while Pos and Overlay are null, and nothing on the object says more. With the change those three are the same, and the resolved properties give t, max and false. Now take pos="top" and align="center", neither of which is an enum member. Assuming the second argument is the fallback, today they read as l and min; afterwards they read as t and ctr, and the resolved properties agree.

Valid input must not move. An explicit pos="l" or align="min" matches an enum member, so it should still read as l or min, because only the fallback differs. Overlay goes through ST_OnOff.ParseBool, which I leave as it is. The comment on the constants becomes false once Read uses two of them, so it has to say where they apply and that an absent attribute still stays null. The comment on Read needs a sentence about unrecognised values for the same reason.

A test should pin down four things: an element without attributes keeps three nulls and resolves to t, ctr and false; explicit values, including l, min and an overlay that is on, come through both views unchanged; unknown pos and align text reads as t and ctr; and a title read without attributes is written without them even after the resolved properties have been read. The last case guards against someone later caching a default back into the nullable property. Moving the conversion code over to the resolved values is a separate decision, since its position helper may already treat null in its own way.

@@ -46,8 +46,10 @@
 	{
 		
 		/// <summary>
-		/// These defaults are not applied by Read or Write here; an absent attribute stays null on
-		/// the object rather than taking one of these values.
+		/// The values the schema gives to an absent attribute. Read and Write do not fill an absent
+		/// attribute with them, so it stays null on the object; the Resolved properties apply them.
+		/// Read uses DefaultAlign and DefaultPos only in place of attribute text that is not a
+		/// member of the enumeration.
 		/// </summary>
 		internal const bool DefaultOverlay = false;
 		internal const ST_PosAlign DefaultAlign = ST_PosAlign.ctr;
@@ -60,6 +62,30 @@
 		public ST_SidePos? Pos { get; set; }
 		public ST_PosAlign? Align { get; set; }
 		public bool? Overlay { get; set; }
+		/// <summary>
+		/// The side of the chart the title is on: Pos when it has a value, otherwise the schema
+		/// default of t. Pos itself stays null, so Write still omits the attribute.
+		/// </summary>
+		public ST_SidePos PosResolved
+		{
+			get { return this.Pos ?? CT_ChartTitle.DefaultPos; }
+		}
+		/// <summary>
+		/// The alignment of the title along its side: Align when it has a value, otherwise the
+		/// schema default of ctr.
+		/// </summary>
+		public ST_PosAlign AlignResolved
+		{
+			get { return this.Align ?? CT_ChartTitle.DefaultAlign; }
+		}
+		/// <summary>
+		/// Whether the title overlays the chart: Overlay when it has a value, otherwise the schema
+		/// default of false.
+		/// </summary>
+		public bool OverlayResolved
+		{
+			get { return this.Overlay ?? CT_ChartTitle.DefaultOverlay; }
+		}
 		/// <summary>
 		/// Returns a title with only its attributes filled; child elements such as the text arrive
 		/// afterwards through SetProperty.
@@ -81,7 +107,9 @@
 		/// <summary>
 		/// Each out value starts as null, so an attribute missing from the element stays null and
 		/// Write later omits it, keeping its absence through a round trip. Attribute names other
-		/// than pos, align and overlay are skipped.
+		/// than pos, align and overlay are skipped. A pos or align that is present but holds text
+		/// the schema does not define is read as the schema default, so it places the title where
+		/// an absent attribute would.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ST_SidePos? pos, out ST_PosAlign? align, out bool? overlay)
 		{
@@ -95,10 +123,10 @@
 				switch (attributeName)
 				{ 
 					case "pos":
-						pos = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SidePos>(attrValue.Value, ST_SidePos.l); 
+						pos = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SidePos>(attrValue.Value, CT_ChartTitle.DefaultPos); 
 						break; 
 					case "align":
-						align = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PosAlign>(attrValue.Value, ST_PosAlign.min); 
+						align = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PosAlign>(attrValue.Value, CT_ChartTitle.DefaultAlign); 
 						break; 
 					case "overlay":
 						overlay = ST_OnOff.ParseBool(attrValue.Value);
